A converter registered for an interface type is accepted but never used for the classes that implement that interface: only asking for the interface itself finds it. Converter lookup should also take registered interfaces into account, so that one registration can serve a whole family of unrelated classes. Exact and base-class matches must keep priority and give what they give today. If several registered interfaces fit, the most specific one should win, and otherwise the one registered first. Converting back to an implementing type should then use the interface's converter too, instead of a plain cast.

The registry keys its converters by Type, and Register takes any TSource, including an interface. The lookup in GetConverter first tries the exact type and then walks type.BaseType upwards until it runs out. Interfaces are never part of a BaseType chain, so a converter stored under an interface key can only be found when the caller asks for precisely that interface. For every class that implements it, the loop ends and the method returns null.

That makes an interface registration look successful while it does almost nothing. The program holds a static registry and hands source objects to its Convert method, which probably works from the runtime type of the object, and a runtime type is never an interface. So the registration is likely to be dead weight on exactly the path that matters most. The cause is entirely in the lookup, and that is where I want to solve it.

Take a converter registered for IList and a lookup for typeof(ArrayList). Today the exact key is missing, the only base type is object, which has no converter either, and the answer is null. With the new lookup the same two steps fail in the same way, then the interface step finds that IList is assignable from ArrayList and returns the converter stored for it.

Order is the first decision. I put interfaces after the exact type and after all base classes, so any lookup that finds a converter today finds the same one afterwards. The consequence is that a converter registered for object shadows interface converters for every class, because object sits at the end of the class chain. I could slip interfaces in just before object, but that would change the result for a registry that already has such a catch-all, so I accept the shadowing and say in the comment that base types come before interfaces.

The second decision is what to do when several interfaces fit. Walking type.GetInterfaces() and taking the first hit is the shortest solution, but the order of that array is not something to rely on, so the chosen converter could look arbitrary. Enumerating the dictionary keys has the same flaw. I therefore keep a separate list of the registered interface types, which gives a defined order and also keeps the scan limited to the interfaces somebody has actually registered.

Registration order alone is not enough, though. Suppose ICollection is registered first and IList second, and the lookup is for typeof(ArrayList), which implements both. Today that gives null; a naive first match would give the ICollection converter, although IList extends ICollection and describes the object better. So a candidate is skipped when another registered interface that the type also implements is strictly narrower. ArrayList then gets the IList converter, while Queue, which implements ICollection but not IList, still gets the one for ICollection. This mirrors the class chain, where the nearest ancestor wins.

For interfaces with no relation to each other, such as IList and ICloneable on ArrayList, neither is narrower, and the first registered one is used. Throwing on ambiguity would be the stricter choice, but a lookup that otherwise answers quietly with null should not start raising exceptions because of a combination of registrations. A documented, stable rule is easier to live with. The strictness test checks assignability in both directions, which also excludes the candidate itself and keeps two mutually assignable generic interfaces from knocking each other out.

The list has to stay in step with the dictionary. A type is added only after its converter has been stored, only if it is an interface, and only if it is not in the list yet. When a registration is replaced, the key stays the same, so the interface keeps its original position and no duplicate appears. The converter itself is always read from the dictionary, which means the newest one is used without any further bookkeeping.

Conversion back is affected as well, and deliberately so. ConvertBack falls back to a cast when there is no converter for the source type; with an interface converter now found for an implementing class, it goes through that converter instead. That is the right symmetry, since a value that was converted on the way out needs the reverse on the way back. But the result is cast to TSource directly, so an interface converter that returns some other implementation causes an InvalidCastException. A converter found through a base class already carries the same risk. I leave the cast alone and put the requirement in a comment there.

Asking for an interface type directly also gains something. An interface has no BaseType, so today a lookup for IList with only ICollection registered yields null. ICollection is assignable from IList, so the new step returns its converter, which fits the idea of a less specific match. A null type still returns early, before any of this runs.

A test should pin down that an implementing class finds an interface converter, that an exact or base-class converter still beats it, and that the narrower interface wins in both registration orders. It should also check that the first of two unrelated interfaces is chosen, that this holds after the first one is replaced, and that a type implementing no registered interface still gives null. One case for ConvertBack with an implementing type completes the picture.

@@ -7,10 +7,13 @@
     internal class PropertyConverterRegistry
     {
         private Dictionary<Type, Object> _Converters;
+        //the interface types among the keys of _Converters, in order of registration
+        private List<Type> _InterfaceTypes;
 
         public PropertyConverterRegistry()
         {
             _Converters = new Dictionary<Type, Object>();
+            _InterfaceTypes = new List<Type>();
         }
 
         private TSource TryCastToSource<TSource>(Object dst)
@@ -39,6 +42,12 @@
                 }
             }
             _Converters.Add(sourceType, converter);
+
+            //an interface whose converter is replaced keeps its place in the order
+            if(sourceType.IsInterface && !_InterfaceTypes.Contains(sourceType))
+            {
+                _InterfaceTypes.Add(sourceType);
+            }
         }
 
         public IPropertyConverter GetConverter<TSource>()
@@ -46,7 +55,10 @@
             return GetConverter(typeof(TSource)); 
         }
 
-        //returns matching Converter for sourceType or its BaseType
+        //returns matching Converter for type, looked up in this order:
+        //the exact type, the nearest BaseType, the registered interfaces
+        //if several interfaces match, the most specific one is used,
+        //unrelated interfaces are taken in order of registration
         public IPropertyConverter GetConverter(Type type)
         {
             if (type == null)
@@ -58,7 +70,7 @@
             if(_Converters.TryGetValue(type, out value))
             {
                 return (IPropertyConverter)value;
-            }else //if not exact match, then try to find base-type converter
+            }else //if not exact match, then try to find base-type converter before any interface
             {
                 for(Type t = type.BaseType; t != null; t = t.BaseType)
                 {
@@ -68,7 +80,35 @@
                     }
                 }
             }
-                return null;
+            return GetInterfaceConverter(type);
+        }
+
+        //returns the Converter of the first registered interface that matches type
+        //and is not extended by another matching interface
+        private IPropertyConverter GetInterfaceConverter(Type type)
+        {
+            foreach(Type candidate in _InterfaceTypes)
+            {
+                if(candidate.IsAssignableFrom(type) && !HasNarrowerMatch(candidate, type))
+                {
+                    return (IPropertyConverter)_Converters[candidate];
+                }
+            }
+            return null;
+        }
+
+        //true if type also matches a registered interface that is more specific than candidate
+        private bool HasNarrowerMatch(Type candidate, Type type)
+        {
+            foreach(Type other in _InterfaceTypes)
+            {
+                bool isNarrower = candidate.IsAssignableFrom(other) && !other.IsAssignableFrom(candidate);
+                if(isNarrower && other.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // used when only the source object is available, not the source type
@@ -96,6 +136,7 @@
                 //if no converter for the source type, try cast
                 return TryCastToSource<TSource>(dst);
             }
+            //a converter found through a base type or an interface must still return a TSource here
             return (TSource)converter.ConvertBack(dst);
         }
     }
